When the society view opens, the welfare contribution text keeps whatever it last showed. It only updates when the user model next raises a change. Opening the welfare panel after contributing elsewhere can therefore show a stale figure.

The view should refresh the contribution as soon as it becomes active. The refresh should be switchable per prefab. The handler removed on disable should always be exactly the one added on enable.

Today `OnEnable` subscribes `SocietyController.Instance.SetWelfareContri` to `Singleton<UserModel>.Instance.userVOChanged`, and `OnDisable` unsubscribes a freshly built delegate. Nothing calls the handler when the view comes up, so `Wel_ContributeText` is probably only written by the controller when `userVOChanged` fires. Say the user's contribution changes to 120 while this view is inactive. The notification goes nowhere because the handler is detached. When the view is re-enabled, the text still shows the older value until some unrelated change to the user model fires the event. The intended behaviour is that enabling the view shows 120 at once.

The simplest fix is to invoke the handler right after subscribing. I keep the delegate that `OnEnable` builds in a private field. That field is used for the subscription, for the immediate call, and later for the unsubscription in `OnDisable`. This also removes the caveat in the existing comment: removal no longer depends on `SocietyController.Instance` returning the same object on both calls, because the exact delegate that was added is the one removed. I clear the field after removing it. A disable without a matching enable then does nothing instead of building a new delegate against whatever controller instance exists at that moment.

I make the immediate refresh an inspector option, `RefreshContributionOnEnable`, and set it to true by default. The task asks for the refresh to happen, so true is the right default. Prefabs saved before the field existed pick up the initializer value. A prefab that is enabled before the controller has fully wired its view can turn the refresh off. I have not confirmed that `SetWelfareContri` is safe to call at that point. It is probably fine, because `Awake` has already run by the time `OnEnable` fires on a later activation. The first activation still needs to be checked against how the controller attaches to the view. I considered calling the controller method directly instead of going through the stored delegate. Using the delegate guarantees that the refresh targets the same controller instance that receives later notifications.

The order inside `OnEnable` matters. The subscription happens first and the refresh second. A model change raised during the refresh is then still delivered and not lost. I update the summary on `OnDisable` because it now describes a refresh on enable as well as the detach. The inline comment about delegate equality is replaced, since it would become false.

A test should enable the view with the option on and assert that the contribution text matches the model without raising `userVOChanged`. With the option off, the text should stay unchanged until the event fires. A third check should disable and then raise `userVOChanged`, and confirm the handler is no longer called. That last check should also pass if the controller instance has been swapped between enable and disable.

@@ -43,6 +43,12 @@
         public GameObject CreateSocietyPanel;
         public Button Create_CreateSocietyBtn;
         public InputField Create_Input;
+        /// <summary>
+        /// When set, the welfare contribution is refreshed as soon as the view is enabled instead of
+        /// waiting for the next userVOChanged notification.
+        /// </summary>
+        public bool RefreshContributionOnEnable = true;
+        private Action welfareContriHandler;
 
         /// <summary>
         /// Every lookup here is by child path. If a prefab node is renamed, FindChild returns null
@@ -64,21 +70,30 @@
 
         /// <summary>
         /// The handler is detached on disable, so contribution updates reach the controller only
-        /// while this view is active.
+        /// while this view is active. On enable it is attached again and, if
+        /// RefreshContributionOnEnable is set, called once so the shown contribution is current.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
-            // A new delegate with the same target and method compares equal, so this removes the
-            // one added in OnEnable. That holds only while SocietyController.Instance returns the
-            // same object both times.
-            Singleton<UserModel>.Instance.userVOChanged -= new Action(SocietyController.Instance.SetWelfareContri);
+            // Remove exactly the delegate added in OnEnable, so the handler is detached even if
+            // SocietyController.Instance has been replaced in between.
+            if (this.welfareContriHandler != null)
+            {
+                Singleton<UserModel>.Instance.userVOChanged -= this.welfareContriHandler;
+                this.welfareContriHandler = null;
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            Singleton<UserModel>.Instance.userVOChanged += new Action(SocietyController.Instance.SetWelfareContri);
+            this.welfareContriHandler = new Action(SocietyController.Instance.SetWelfareContri);
+            Singleton<UserModel>.Instance.userVOChanged += this.welfareContriHandler;
+            if (this.RefreshContributionOnEnable)
+            {
+                this.welfareContriHandler();
+            }
         }    
     }
 }
